The print overlay's picture is only right for some structure sizes. Where a small structure scales to a fractional number of pixels per micrometre, solid lines can show regular blank stripes that look like missing voxels. Above 1000 µm the picture always uses one pixel per micrometre with no upper limit, so a structure a few centimetres across needs gigabytes or cannot be built at all. Adjacent voxels should draw without gaps, and large structures should give a picture of bounded size in which every voxel still shows and the footprint still fills the overlay.

The overlay is only useful if an operator can trust it: a black area means a voxel gets printed there, and a clear area means it does not. DrawObject currently breaks that in one range of sizes and becomes unaffordable in another. Both problems come from how micrometres turn into pixels, so I treat them as one piece of work on the rasteriser.

The scale comes from ratio. It starts at 1 and is raised only when both sides are under 1000 µm, so that the longer side becomes 1000 pixels. For 250×100 µm that gives exactly 4, which is harmless. Most lengths do not divide 1000 evenly, though, and then ratio is a fraction.

The stripes come from how a block's end is computed. The start is the voxel's distance times ratio, truncated, but the end is that already truncated start plus ratio, rounded. The fraction lost in the start never comes back, so the end of one voxel and the start of the next are not the same number. When the fractional part of ratio is below one half, every block is a fixed few pixels wide and the leftover accumulates into blank columns and rows.

Take a structure 300 µm wide and 100 µm high. The ratio is 3.333 and the bitmap is 1000×333. Voxels at distances 0, 1, 2 and 3 start at columns 0, 3, 6 and 10, and each block is three columns wide, so the third one covers 6 to 8 and column 9 stays blank. That repeats every ten columns along a solid line. Semi-transparent black with evenly spaced clear hairlines looks very much like a print with missing voxels.

The cure is to derive both edges from the untruncated distance: the start is distance times ratio and the end is distance plus one, times ratio, each truncated. The end of voxel 2 is then 10, exactly where voxel 3 starts, so it covers columns 6 to 9 and the blank column is gone. For a whole-number ratio both rules agree: a voxel 12 µm above minX at ratio 4 still covers columns 48 to 51, and at ratio 1 it is still one pixel.

I considered rounding the end up instead, which would also close the gaps. It would widen voxels whose coordinates are not whole micrometres: at ratio 1, a distance of 2.5 would cover two pixels where today it covers one. Truncating both edges leaves every whole-number ratio as it is, so I prefer it. Tiny floating-point differences between neighbouring coordinates could still shift an edge by a pixel when a product lands right on a whole number, but that is a rare stray pixel and not a regular pattern.

The second problem is size. From 1000 µm upwards ratio stays 1, so a 20000×15000 µm structure asks for 300 million pixels, which is 1.2 GB in pixelData and as much again in the bitmap. At 30000×20000 µm, stride times height is 2.4 billion, more than an int can hold. No screen shows that much detail at once, so the memory buys nothing.

I therefore cap the longer side at 4000 pixels and let ratio fall below 1 beyond that. The 20000×15000 µm case becomes 4000×3000 pixels at ratio 0.2, or 48 MB of pixel data, and even a square structure needs at most 64 MB. Between 1000 and 4000 µm the ratio remains 1, so those pictures do not change. Capping at 1000 would reuse the existing figure, but it would coarsen structures that draw well today.

The cap cannot stand on its own, because the present block rule draws nothing at small ratios. At 0.2, a voxel at distance 7 starts at column 1, and its end is 1 plus 0.2 plus 0.5, truncated to 1 again, so the block is empty. The new edges alone are not enough either, since 1.4 and 1.6 both truncate to 1. Each voxel must therefore cover at least one pixel, which puts this one in column 1. Isolated voxels then look wider than they are, which is the right bias for a footprint: a slightly fat dot beats a missing one.

That minimum brings an edge case at the far border. A structure of 20000×52 µm at ratio 0.2 has 10.4 rows, rounded to 10. The topmost voxel at distance 51 starts at 10.2, that is row 10, one past the last valid row. Because rows are mirrored when written, that would give a negative index. So the start is limited to the last pixel and the end to the bitmap's side, and the voxel lands in row 9. The same limit protects structures whose size in micrometres is rounded down before scaling.

Very thin, long structures need one more guard. At 20000×2 µm the height works out to 0.4 pixels and rounds to zero, which is not a valid bitmap size. Each side therefore gets at least one pixel. I compute both sides once, before the bitmap is created, and use the same numbers for the bitmap and for the voxel edges, so the two cannot drift apart.

Rounding a reduced side also disturbs the proportions. The default uniform stretch of an Image keeps the bitmap's own aspect ratio, so the 4000×1 picture of that 20000×2 µm structure would fill only 8000 µm of the overlay's length. When ratio is below 1 I let the image fill its space instead, so the footprint spans the whole overlay. Elsewhere I keep the uniform stretch, so structures up to 4000 µm are laid out as before. This relies on the control that hosts the overlay giving it OverlayWidth and OverlayHeight in proportion, which it probably does but is worth checking.

The padding for tiny structures can stay as it is. It applies only when both sides are under 5 µm, where ratio is at least 250, so neither the cap nor the one-pixel minimum plays a part. The block loop changes its nesting so that the mirrored row is worked out once per row, but it writes the same black at alpha 170, and overlapping blocks remain harmless because they write identical values.

Tests should read the pixels of the Image inside the overlay, on an STA thread. A solid 300 µm line should leave no clear column between its voxels, and 250×100 µm should keep its 1000×400 bitmap and four-pixel blocks. A 20000 µm structure with a few isolated voxels should give a longer side of 4000 pixels with every one of them marked, including one in the top row of a 52 µm high shape. The 20000×2 µm case should build without an exception and use the filling stretch.

@@ -6,7 +6,8 @@
  * private overload then draws them through DrawObject and fills the overlay's properties, and
  * CalcRenderOrigin places the pivot. Afterwards, change events of the transformation's angle,
  * centre and translation, and calls to SetUseTransformation, recompute Angle and RenderOrigin on
- * the dispatcher thread.
+ * the dispatcher thread. Small structures are drawn enlarged and very large ones reduced, so the
+ * bitmap stays bounded while adjacent voxels touch and every voxel covers at least one pixel.
  */
 using Telvanex.Shared.Units;
 using System;
@@ -27,6 +28,17 @@
     public class Overlay :ContentControl
     {
         /// <summary>
+        /// Structures whose longer side is below this many micrometres are enlarged to this many
+        /// pixels.
+        /// </summary>
+        private const int MinLongSidePx = 1000;
+        /// <summary>
+        /// Upper limit for the longer bitmap side; at 4 bytes per pixel a square bitmap then needs
+        /// at most 64 MB.
+        /// </summary>
+        private const int MaxLongSidePx = 4000;
+
+        /// <summary>
         /// Degrees; holds the negated transformation angle, or 0 while UseTransformation is false.
         /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(Overlay), new PropertyMetadata(0.0));
@@ -276,9 +288,43 @@
         }
 
         /// <summary>
-        /// Rasterises one pixel per micrometre and upscales small structures. It marks each voxel
-        /// as a ratio-by-ratio block, pads the bitmap when both sides are tiny, and returns the
-        /// image with its expansion factors.
+        /// Pixels covered by one voxel along one axis; end is exclusive.
+        /// </summary>
+        private struct PixelSpan
+        {
+            public int first;
+            public int end;
+        }
+
+        /// <summary>
+        /// Rounds a side to whole pixels. A thin side of a reduced structure could round to 0,
+        /// which is no valid bitmap size, so at least one pixel remains.
+        /// </summary>
+        private static int CalcBitmapSide(int shownLength, double ratio)
+        {
+            return Math.Max(1, (int)(shownLength * ratio + 0.5));
+        }
+
+        /// <summary>
+        /// Both edges come from the untruncated distance in micrometres, so a voxel ends where its
+        /// neighbour 1 µm further starts. At ratio 3.333, distance 2 gives pixels 6–9 and distance
+        /// 3 starts at 10.
+        /// </summary>
+        private static PixelSpan CalcVoxelSpan(double distance, double ratio, int bitmapSide)
+        {
+            // The side is rounded, so the outermost voxel of a reduced structure may start just
+            // behind the last pixel.
+            int first = Math.Min((int)(distance * ratio), bitmapSide - 1);
+            int end = (int)((distance + 1) * ratio);
+
+            // Below ratio 1 both edges can fall into the same pixel, which is then still marked.
+            return new PixelSpan { first = first, end = Math.Min(Math.Max(end, first + 1), bitmapSide) };
+        }
+
+        /// <summary>
+        /// Rasterises one pixel per micrometre, but enlarges small structures and reduces very
+        /// large ones. It marks each voxel as a block without gaps to its neighbours, pads the
+        /// bitmap when both sides are tiny, and returns the image with its expansion factors.
         /// </summary>
         private static DrawObjectReturn DrawObject(IList<MoveInstruction> moveInstructions, Length elementHeight, Length elementWidth, Length minX, Length minY)
         {
@@ -286,22 +332,22 @@
             int shownWidth = (int)Math.Round(elementWidth.ToMicrometer());
             int shownHeight = (int)Math.Round(elementHeight.ToMicrometer());
             double ratio = 1;
-
-            // Structures under 1000 µm on both sides are scaled so the longer side becomes 1000
-            // px; for example, 250×100 µm gives ratio 4 and a 1000×400 bitmap.
-            if (shownWidth < 1000 && shownHeight < 1000)
-            {
-                if (shownWidth >= shownHeight)
-                {
-                    ratio = (double)1000 / shownWidth;
-                }
-                else
-                {
-                    ratio = (double)1000 / shownHeight;
-                }
-            }
-
-            WriteableBitmap wb = new WriteableBitmap((int)(shownWidth * ratio + 0.5), (int)(shownHeight * ratio + 0.5), 96, 96, PixelFormats.Bgra32, null);
+            int longSide = Math.Max(shownWidth, shownHeight);
+
+            // For example, 250×100 µm gives ratio 4 and a 1000×400 bitmap, while 20000×15000 µm
+            // gives ratio 0.2 and a 4000×3000 bitmap.
+            if (longSide < MinLongSidePx)
+            {
+                ratio = (double)MinLongSidePx / longSide;
+            }
+            else if (longSide > MaxLongSidePx)
+            {
+                ratio = (double)MaxLongSidePx / longSide;
+            }
+
+            int bitmapWidthPx = CalcBitmapSide(shownWidth, ratio);
+            int bitmapHeightPx = CalcBitmapSide(shownHeight, ratio);
+            WriteableBitmap wb = new WriteableBitmap(bitmapWidthPx, bitmapHeightPx, 96, 96, PixelFormats.Bgra32, null);
 
             drawReturn.widthExpanded = 0;
             drawReturn.heightExpanded = 0;
@@ -335,12 +381,9 @@
                 drawReturn.heightExpanded *= 2;
             }
 
-            // pixelData is sized for the unpadded bitmap, and bitmapWidthPx equals wb.PixelWidth
-            // because it uses the same expression.
-            int stride = (wb.Format.BitsPerPixel + 7) / 8 * wb.PixelWidth;
-            byte[] pixelData = new byte[stride * wb.PixelHeight];
-            int bitmapWidthPx = (int)(shownWidth * ratio + 0.5);
-            int bitmapHeightPx = (int)(shownHeight * ratio + 0.5);
+            // pixelData is sized for the unpadded bitmap.
+            int stride = (wb.Format.BitsPerPixel + 7) / 8 * bitmapWidthPx;
+            byte[] pixelData = new byte[stride * bitmapHeightPx];
             MoveInstruction? lastInstruction = null;
 
             for (int i = 0; i < moveInstructions.Count; i++)
@@ -352,29 +395,24 @@
                     continue;
                 }
 
-                //Start Voxel
-                int fromX = (int)((moveInstructions[i].X - minX.ToMicrometer()) * ratio);
-                // Offsets from the box minimum in micrometres, times ratio and truncated; X 12 µm
-                // above minX at ratio 4 gives column 48.
-                int fromY = (int)((moveInstructions[i].Y - minY.ToMicrometer()) * ratio);
-                //Ende
-                int toX = (int)(fromX + ratio + 0.5);
-                // Each block spans ratio pixels, rounded: at ratio 4 these are columns 48–51, and
-                // at ratio 1 a single pixel.
-                int toY = (int)(fromY + ratio + 0.5);
-
-
-                for (int x = fromX; x < toX; x++)
+                // Distances from the box minimum in micrometres; X 12 µm above minX covers columns
+                // 48–51 at ratio 4 and the single column 12 at ratio 1.
+                PixelSpan columns = CalcVoxelSpan(moveInstructions[i].X - minX.ToMicrometer(), ratio, bitmapWidthPx);
+                PixelSpan rows = CalcVoxelSpan(moveInstructions[i].Y - minY.ToMicrometer(), ratio, bitmapHeightPx);
+
+                for (int y = rows.first; y < rows.end; y++)
                 {
-                    for (int y = fromY; y < toY; y++)
+                    // The row is mirrored so that larger Y appears higher, since bitmap rows run
+                    // top-down.
+                    int rowStart = (bitmapHeightPx - y - 1) * stride;
+                    for (int x = columns.first; x < columns.end; x++)
                     {
                         //Schwarz
-                        pixelData[(x + (bitmapHeightPx - y - 1) * bitmapWidthPx) * 4] = 0;  //B
-                        // The row is mirrored so that larger Y appears higher, since bitmap rows
-                        // run top-down; each pixel is black at alpha 170.
-                        pixelData[(x + (bitmapHeightPx - y - 1) * bitmapWidthPx) * 4 + 1] = 0; //G
-                        pixelData[(x + (bitmapHeightPx - y - 1) * bitmapWidthPx) * 4 + 2] = 0; //R
-                        pixelData[(x + (bitmapHeightPx - y - 1) * bitmapWidthPx) * 4 + 3] = 170; //A
+                        int pixel = rowStart + x * 4;
+                        pixelData[pixel] = 0; //B
+                        pixelData[pixel + 1] = 0; //G
+                        pixelData[pixel + 2] = 0; //R
+                        pixelData[pixel + 3] = 170; //A
                     }
                 }
                 // Only drawn instructions update lastInstruction; skipped ones share its X/Y
@@ -390,7 +428,14 @@
 
             // Copies the unpadded pixels into the rectangle at the half-padding offset.
             wb.WritePixels(rect, pixelData, stride, 0);
-            var img = new Image { Source = wb, SnapsToDevicePixels = true };
+            var img = new Image
+            {
+                Source = wb,
+                SnapsToDevicePixels = true,
+                // Rounding a reduced side can change the proportions noticeably, e.g. 20000×2 µm
+                // becomes 4000×1 px, so such an image has to fill the overlay.
+                Stretch = ratio < 1 ? Stretch.Fill : Stretch.Uniform
+            };
 
             // Converts the padding to a size factor: 2000/1000+1 = 3 and 3000/500+1 = 7 in the
             // example, or 1 without padding.
